On an employee's first row, the name column always puts a comma between surname and first name, even when one of them is missing. An employee with only a surname appears as "Meier, ", one with only a first name as ", Anna", and one with no name as a lone comma. Padding around the first name is shown too, and a null surname makes the column throw. The column should show just the name parts that exist, trimmed, with the comma only between two real parts, and stay empty if there are none. Complete names must keep their current form.

ColumnMitarbeitername is the text the grid shows for an employee, and it is only filled on the row flagged IsFirstEntryEmployee. On that row it returns the interpolation of Familienname.Trim(), a comma with a space, and Vorname. The separator is a fixed part of the string, so it appears whatever the two names contain. That is the whole cause of the stray comma: nothing asks whether there is something on both sides of it.

The two names are also treated differently. Familienname is trimmed, Vorname goes in as it stands. Somebody evidently expected padded surnames, probably from a source with fixed-width fields, and first names from the same source would be padded in the same way. Null is uneven too: a null Vorname interpolates to nothing, while a null Familienname throws on the Trim call. The constructor starts both as "", but the setters accept whatever they are given, so that starting value is no lasting guarantee.

Some values make this concrete. With Familienname "Meier" and Vorname "", the present getter gives "Meier, " with a trailing space. With "" and "Anna" it gives ", Anna". A first row whose names are still at their constructor values gives ", ", which looks like a display fault rather than missing data. After the change those three give "Meier", "Anna" and "". The ordinary case, "Meier" and "Anna", gives "Meier, Anna" both before and after.

I want the rule to be about name parts that exist, where a part that is null, empty or only whitespace counts as missing. So I normalise each part first and decide afterwards. The order matters: with Vorname set to three spaces, checking for an empty string before trimming would still produce a comma followed by blanks. Normalising first lets one length check per part cover all the missing forms.

One alternative is to clean the values in the Familienname and Vorname setters. I decide against that because those properties carry the data itself and are probably saved or sent on somewhere. Trimming there would change what other code reads back, and it would not remove the fixed comma anyway. The fault is in the display text, so the fix belongs in the display text, and the stored names stay exactly as they were assigned.

Another option is to keep the interpolation and trim commas and spaces off the finished string. That is shorter, but it would also eat a comma that really belongs to a name, and it hides the rule instead of stating it. A longer conditional inside the getter would work, but the getter already chooses between first row and other rows, and a second decision nested in it would be hard to read. A small private static method holding the composition, with a tiny one beneath it for trimming a single part, keeps the property on one line like its neighbours.

The notifications need no new logic. The Familienname setter announces ColumnMitarbeitername whenever SetProperty reports a change, and that stays right when a name is cleared or filled in: going from "Meier" to "" alters both the name and the separator, and the column is announced once for it. It is worth saying in the comment there that either name now also decides whether the separator appears, because that is one more reason the announcement must not be narrowed. A change in padding alone will still announce a column whose text is the same, which is harmless.

Two other comments need attention. The constructor's summary justifies the "" start values by the Trim call on Familienname, and that reason disappears once a null part is tolerated. It should now say that "" stands for a missing part and that a first row without names shows an empty cell. The opening comment of the file describes when the computed columns are filled but not how the name is put together, so the composition rule fits there as well.

What a consumer can notice is limited to the column text on first rows: no comma beside a missing part, no padding around the first name, and no exception for a null surname. Rows without the flag still return "". The number column keeps returning Mitarbeiternummer unchanged, since it has no separator and no parts to join. If something elsewhere sorts or filters on the name column, nameless rows would now carry an empty text instead of a comma; that still has to be checked, though an empty text is the more sensible key.

A test should pin the full name, each part missing on its own, both missing, a whitespace-only Vorname, a padded pair such as " Meier " with " Anna ", and a null Familienname, all with IsFirstEntryEmployee true. It should also check that the same names give "" when the flag is false, that Familienname and Vorname read back untrimmed, and that clearing Vorname on a first row still raises the notification for ColumnMitarbeitername.

@@ -1,10 +1,12 @@
 /*
  * One row of the employee grid. An employee contributes several rows (see ArtZeile), and only the
  * row flagged IsFirstEntryEmployee shows the name and number through ColumnMitarbeitername and
- * ColumnMitarbeiternummer. Every other row of that employee returns "" there. Setters of the
- * inputs to those computed columns raise change notifications for them, but only when SetProperty
- * reports an actual change. Reihenfolge, Bezeichnung, WertFormatiert and the status image describe
- * the row's own content.
+ * ColumnMitarbeiternummer. Every other row of that employee returns "" there. The name is shown as
+ * "Familienname, Vorname". If one of the two is missing, the other one stands alone without the
+ * separator, and if both are missing the name column stays empty. Setters of the inputs to those
+ * computed columns raise change notifications for them, but only when SetProperty reports an
+ * actual change. Reihenfolge, Bezeichnung, WertFormatiert and the status image describe the row's
+ * own content.
  */
 using System;
 using privoRo.Global;
@@ -15,8 +17,9 @@
     public class DataLohnMonatsdatenVorerfassungMitarbeiterListe : BindableBase
     {
         /// <summary>
-        /// Names start as "" so ColumnMitarbeitername can call Trim on Familienname. IsRowVisible
-        /// starts false, so a new row is hidden until it is switched on.
+        /// Names start as "", which ColumnMitarbeitername treats as a missing name part. A first row
+        /// without any name therefore shows an empty name cell. IsRowVisible starts false, so a new
+        /// row is hidden until it is switched on.
         /// </summary>
         public DataLohnMonatsdatenVorerfassungMitarbeiterListe()
         {
@@ -84,8 +87,9 @@
             get { return familienname; }
             set
             {
-                // Familienname and Vorname both feed ColumnMitarbeitername, so each announces only
-                // that column.
+                // Familienname and Vorname both feed ColumnMitarbeitername, and each of them also
+                // decides whether the separator is shown there. So each announces that column, and
+                // only that one.
                 if (SetProperty(ref familienname, value))
                 {
                     OnPropertyChanged(nameof(ColumnMitarbeitername));
@@ -104,7 +108,7 @@
             }
         }
         [Newtonsoft.Json.JsonIgnore]
-        public string ColumnMitarbeitername { get { return IsFirstEntryEmployee ? $"{Familienname.Trim()}, {Vorname}" : ""; } set { } }
+        public string ColumnMitarbeitername { get { return IsFirstEntryEmployee ? FormatMitarbeitername(Familienname, Vorname) : ""; } set { } }
         [Newtonsoft.Json.JsonIgnore]
         public string ColumnMitarbeiternummer { get { return IsFirstEntryEmployee ? Mitarbeiternummer : ""; } set {  } }
         public bool IsRowVisible { get { return isRowVisible; } set { SetProperty(ref isRowVisible, value); } }       // Im Grid werden alle Einträge je Mitarbeiter hinzugefügt.
@@ -125,6 +129,38 @@
         #endregion
 
         /// <summary>
+        /// Builds the text for ColumnMitarbeitername. The separator appears only between two name
+        /// parts that both exist. The properties themselves keep their values as assigned.
+        /// </summary>
+        private static string FormatMitarbeitername(string familienname, string vorname)
+        {
+            // Trim first, so that a part consisting only of spaces counts as missing.
+            string familiennameAnzeige = TrimNamensteil(familienname);
+            string vornameAnzeige = TrimNamensteil(vorname);
+
+            if (familiennameAnzeige.Length == 0)
+            {
+                // Also covers the case without any name, the result is "" then.
+                return vornameAnzeige;
+            }
+
+            if (vornameAnzeige.Length == 0)
+            {
+                return familiennameAnzeige;
+            }
+
+            return $"{familiennameAnzeige}, {vornameAnzeige}";
+        }
+
+        /// <summary>
+        /// Returns the name part without surrounding whitespace, and "" for a part that is null.
+        /// </summary>
+        private static string TrimNamensteil(string namensteil)
+        {
+            return namensteil == null ? "" : namensteil.Trim();
+        }
+
+        /// <summary>
         /// This enum identifies the kind of row. Unbekannt is the value the constructor sets.
         /// </summary>
         public enum eArtZeile
